The batch tests only check half of what gathering promises. Before the save they look at the emails file alone, though the three calls should also leave a recipients file and an attachments file behind. The comment says files are kept apart per company, usersegid and user, but no test shows that two users' batches stay separate: that one user's save stores and removes only their own gathered emails and leaves the other user's batch to be saved later. Cover both, so that a change to how the gathered files are named or found cannot pass unnoticed.

The constructor gets the session from Page.Request(), holds it in a local variable, seeds people, clears the three email tables and sets userid 201, userlastsegment 1, usersegid 11 and LastCompany COR0000101. Once the constructor returns, no test can reach the session again. So every test runs as user 201, and a test can never switch users partway through to see how the gathered files are keyed.

TheBatchIsStoredAndItsFilesRemoved makes three CreateEmailXML calls. The first passes an attachment, "docs/cn-103.pdf". Before the save it asserts only that xmlEmails_COR0000101_11_201.xml exists. After the save it asserts that the emails, recipient and attachment files are all gone. That is lopsided. If gathering stopped writing the recipient or attachment file, the "gone" checks would still pass, because a file that was never written is also absent. Checking that those two files exist before the save closes the gap. The attachment file should exist because the first call passes one.

The comment above that assertion says all three calls gather into one file per company, usersegid and user, and the file names carry those three values. Nothing exercises the user part. I want a test that gathers one email as user 201, switches the session to user 202, gathers another, and then checks that two separate emails files exist: xmlEmails_COR0000101_11_201.xml and xmlEmails_COR0000101_11_202.xml. Saving as 202 should store exactly one row in Trans_Emails. Its recipient should be chitra@erp.test, since the 202 batch holds EMT0000103, the contact the first test shows resolving to that address. The 202 file should be gone and the 201 file should still be there. Switching back to 201 and saving again should bring the count to two and remove the 201 file. That last step also matters for cleanup: the constructor clears tables but not files, so a leftover 201 batch would probably leak into later tests that gather as 201.

To switch users, the session has to outlive the constructor, so I keep it in a readonly field and assign it there. I considered calling Page.Request() again inside the test. But it probably hands out a fresh request and session, which would drop the company and segment values, so the field is the safer route. The constructor still sets the same four values in the same order.

The file names would now be spelled out in many places with only the kind and the user changing. A small static helper that builds Folder + "xml" + kind + "_COR0000101_11_" + user + ".xml" keeps them consistent. For "Emails" and "201" it gives exactly the path the existing assertions use today, so the before and after checks in the first test keep testing the same files. I use it in the old assertions as well as the new ones, so that a single spelling of the naming rule sits beside the comment that describes it.

In the new test I reuse one GenericEmail for both users. That makes the point that the user comes from the session at the moment of each call, not from the object. For SaveEmailXML I assert NotEqual "Error" rather than a particular id, because the first test already pins the id against the first stored row. Here the subject is which batch gets stored. I leave the sender out of the new test, because the people seeded for user 202 are not something I want this test to depend on.

Edge cases: the attachment file only exists when some call passes attachments, so I assert it only in the first test, where one does. NothingGatheredSavesNothing is untouched, and DefaultContentGreetsTheCustomer still only reads content. None of the existing assertions is dropped or weakened. The emails-file check before the save stays, joined by the two new existence checks, and the three removal checks after the save point at the same paths through the helper.

@@ -12,9 +12,20 @@
     /// </summary>
     private static readonly string Folder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Documents", "TempXMLLocation") + Path.DirectorySeparatorChar;
 
+    private readonly HttpSessionState session;
+
+    /// <summary>
+    /// The file one kind of gathered data (Emails, Recipient or Attachment) goes to for company
+    /// COR0000101, usersegid 11 and the user given.
+    /// </summary>
+    private static string Gathered(string kind, string user)
+    {
+        return Folder + "xml" + kind + "_COR0000101_11_" + user + ".xml";
+    }
+
     public EmailBatchTests()
     {
-        HttpSessionState session = Page.Request();
+        session = Page.Request();
         Page.People();
         Page.Sql("delete from Trans_Emails; delete from Trans_EmailRecipients; delete from Trans_EmailAttachment");
         session["userid"] = "201";
@@ -34,7 +45,10 @@
         mail.CreateEmailXML("EMT0000102", "3", "Notice", "N", null, false, "<p>Holiday on Friday</p>", "frmX.aspx", "bikash@erp.test", "Bikash Sen", "Accounts");
         // All three calls gather into one file per company, usersegid and user: COR0000101, 11 and
         // 201.
-        Assert.True(File.Exists(Folder + "xmlEmails_COR0000101_11_201.xml"));
+        // Recipients and attachments are gathered beside the emails.
+        Assert.True(File.Exists(Gathered("Emails", "201")));
+        Assert.True(File.Exists(Gathered("Recipient", "201")));
+        Assert.True(File.Exists(Gathered("Attachment", "201")));
 
         // SaveEmailXML gives the id of the first email stored.
         string id = mail.SaveEmailXML();
@@ -50,9 +64,9 @@
         Assert.Equal(new[,] { { id, "chitra@erp.test", "EMT0000103" }, { emails.Rows[1][0].ToString(), "bikash@erp.test", "EMT0000102" }, { emails.Rows[2][0].ToString(), "bikash@erp.test", "EMT0000102" } }, recipients);
         Assert.Equal(new[,] { { id, "docs/cn-103.pdf" } }, oDBEngine.GetFieldValue("Trans_EmailAttachment", "EmailAttachment_MainID, EmailAttachment_Path", null, 2));
         // A successful save removes all three gathered files.
-        Assert.False(File.Exists(Folder + "xmlEmails_COR0000101_11_201.xml"));
-        Assert.False(File.Exists(Folder + "xmlRecipient_COR0000101_11_201.xml"));
-        Assert.False(File.Exists(Folder + "xmlAttachment_COR0000101_11_201.xml"));
+        Assert.False(File.Exists(Gathered("Emails", "201")));
+        Assert.False(File.Exists(Gathered("Recipient", "201")));
+        Assert.False(File.Exists(Gathered("Attachment", "201")));
     }
 
     [Fact]
@@ -66,6 +80,31 @@
     }
 
     [Fact]
+    public void EachUserSavesOnlyTheirOwnBatch()
+    {
+        GenericEmail mail = new GenericEmail();
+        mail.CreateEmailXML("EMT0000102", "1", "Bill", "N", null, true, null, "frmX.aspx", "bikash@erp.test", "Bikash Sen");
+        // Another user of the same company and usersegid gathers into a file of their own.
+        session["userid"] = "202";
+        mail.CreateEmailXML("EMT0000103", "2", "Contract note", "N", null, true, null, "frmX.aspx");
+        Assert.True(File.Exists(Gathered("Emails", "201")));
+        Assert.True(File.Exists(Gathered("Emails", "202")));
+
+        // Saving as user 202 stores only that batch and leaves the batch of user 201 in place.
+        Assert.NotEqual("Error", mail.SaveEmailXML());
+        Assert.Equal(1, oDBEngine.getCount("Trans_Emails", null));
+        Assert.Equal("chitra@erp.test", oDBEngine.GetFieldValue("Trans_EmailRecipients", "EmailRecipients_RecipientEmailID", null, 1)[0, 0]);
+        Assert.False(File.Exists(Gathered("Emails", "202")));
+        Assert.True(File.Exists(Gathered("Emails", "201")));
+
+        // Back as user 201, that batch is stored in turn and its file removed.
+        session["userid"] = "201";
+        Assert.NotEqual("Error", mail.SaveEmailXML());
+        Assert.Equal(2, oDBEngine.getCount("Trans_Emails", null));
+        Assert.False(File.Exists(Gathered("Emails", "201")));
+    }
+
+    [Fact]
     public void DefaultContentGreetsTheCustomer()
     {
         GenericEmail mail = new GenericEmail();
